Cross-out decorators fail badly when wired up wrongly. Rendering without an inner renderer gives a bare NullReferenceException, and a decorator handed itself recurses until the process dies. Such mistakes should raise clear exceptions, as early as possible, so the faulty setup is easy to find.

Decorate stores whatever it receives and returns this, and both Render overloads begin by calling Render on that stored field. Nothing checks the value in between. A decorator that was never given an inner renderer, or was given null, therefore only fails when a line is drawn, with a NullReferenceException that names neither the decorator nor the missing step. Passing the decorator to its own Decorate is worse: Render then calls itself with the same arguments and never reaches RenderCrossOut.

I want each mistake reported where it is made. Decorate can reject null with ArgumentNullException and itself with ArgumentException, because both are wrong at that moment. The self case is easy to fall into, since Decorate returns the decorator as the renderer to use, and code that decorates its current renderer twice with one instance hands it straight back. Forgetting Decorate altogether can only be noticed at render time, so both overloads should get the inner renderer through one small private helper that throws InvalidOperationException. Skipping the inner call when the field is null would draw a mark with no text and hide the fault, so I rule that out.

Take a new HorizontalCrossOutRenderGlyphLineRendererDecorator. Rendering with it at once gives a NullReferenceException today; afterwards the message reads "HorizontalCrossOutRenderGlyphLineRendererDecorator has no inner renderer. Call Decorate before rendering." With d.Decorate(d), today's call succeeds and the next Render overflows the stack, which cannot be caught; afterwards Decorate itself throws. Using the runtime type name matters because this class is abstract and the concrete decorator is what someone will search for.

Replacing one valid inner renderer with another must keep working, and a rejected call should leave the earlier one in place, so the assignment comes last. Two decorators wrapping each other would still loop; detecting that needs knowledge of other renderers' internals, so I leave it. Any caller that passes null to clear a decorator would now fail, which is improbable but has to be checked. Tests should pin the three exception types, with both overloads covered for the undecorated case.

@@ -3,6 +3,7 @@
  * through the same quad batch. Decorate must be called before either Render overload, since both
  * forward to the stored inner renderer before calling the subclass's RenderCrossOut.
  */
+using System;
 using Monosyne;
 using Monosyne.Glyph;
 using Monosyne.Graphics.Batching;
@@ -26,18 +27,30 @@
 
         /// <summary>
         /// Stores the inner renderer and returns this decorator in its place; calling it again
-        /// replaces the inner renderer.
+        /// replaces the inner renderer. Null and the decorator itself are rejected.
         /// </summary>
         public IRenderGlyphLineRenderer Decorate(IRenderGlyphLineRenderer renderer)
         {
-            _renderer = renderer;
+            // Render would forward to itself without end.
+            if (ReferenceEquals(renderer, this))
+            {
+                throw new ArgumentException($"{GetType().Name} cannot decorate itself.", nameof(renderer));
+            }
+
+            _renderer = renderer ?? throw new ArgumentNullException(nameof(renderer));
             return this;
+        }
+
+        private IRenderGlyphLineRenderer GetInnerRenderer()
+        {
+            return _renderer ?? throw new InvalidOperationException(
+                $"{GetType().Name} has no inner renderer. Call {nameof(Decorate)} before rendering.");
         }
 
         public void Render(in RenderGlyphLine renderGlyphLine, int offset, int count, int subLayersCount, ref Vector2D position,
             ref Vector2D origin, ref Matrix2D transform, ref Color color, IQuadBatch quadBatch)
         {
-            _renderer.Render(renderGlyphLine, offset, count, subLayersCount, ref position, ref origin, ref transform, ref color, quadBatch);
+            GetInnerRenderer().Render(renderGlyphLine, offset, count, subLayersCount, ref position, ref origin, ref transform, ref color, quadBatch);
 
             // Runs after the text so the mark lands above the glyphs; the mark ignores the color
             // argument and uses the decorator's own Color.
@@ -47,7 +60,7 @@
         public void Render(in RenderGlyphLine renderGlyphLine, int offset, int count, int subLayersCount, ref Vector2D position,
             Vector2D[] subLayerPositions, ref Vector2D origin, ref Matrix2D transform, ref Color color, Color[] subLayerColors, IQuadBatch quadBatch)
         {
-            _renderer.Render(renderGlyphLine, offset, count, subLayersCount, ref position, subLayerPositions, ref origin, ref transform, ref color, subLayerColors, quadBatch);
+            GetInnerRenderer().Render(renderGlyphLine, offset, count, subLayersCount, ref position, subLayerPositions, ref origin, ref transform, ref color, subLayerColors, quadBatch);
 
             // Sub-layer positions and colors reach only the inner renderer, and the mark is drawn
             // once.
